The wrapped browser already keeps track of whether going back or forward is possible, but it never tells anyone when that changes. Code that enables Back and Forward menu items has to read the two flags at whatever moment it happens to run, so the menus can lag behind the page until something else triggers a refresh. I'd like the browser to announce the moment either flag really changes value, so a form can keep its back and forward controls in step. Reports that leave both flags as they were should not trigger anything.

Right now `OnCommandStatusChange` is wired to the control's `CommandStateChange` event in the constructor. It looks at `e.command`, and for the forward and back command codes it copies `e.enable` into `forwardable` or `backable`. Every other command code falls through the switch untouched. The two public properties `Backable` and `Forwardable` only read those fields, and their setters are empty. So the state is correct, but the only way to learn it is to poll.

The main form reads `w.Backable` and `w.Forwardable` to set `menuGoBack.Enabled` and `menuGoForward.Enabled`. That is probably done in a menu handler, not in response to navigation. Between those moments the menus can show stale availability.

The gap sits inside this class. It is the only place that knows exactly when the control flips one of the two flags. A notification belongs here, not in each form that hosts the browser.

I'll add a public event of the plain `EventHandler` type. The sender is the browser itself, and listeners read the two existing properties to get the new values. I thought about a custom EventArgs that carries both booleans. But the properties already give exactly that, and the main form already reads them today. A second path to the same data would add a type for no gain.

I also thought about forwarding every `CommandStateChange` call straight through. That is wrong for this purpose. The control fires the event for command codes other than back and forward, and it can report the same enable state more than once. A listener would then redo menu work for nothing. So the handler will remember `backable` and `forwardable` before the switch and compare afterwards. It raises the event only if at least one of them now differs. That keeps the header's promise, "change only when the control reports a change for one of those two commands", and adds that an actual change is announced.

The raising goes through a `protected virtual OnNavigationStateChanged(EventArgs e)` method. This follows the usual WinForms pattern, so a subclass can react without subscribing. The method copies the delegate into a local before the null test. That avoids a race if a listener unsubscribes between the test and the call. The event fires on whatever thread the ActiveX control raises `CommandStateChange` on. For a hosted control that is the UI thread, so listeners can touch menu items directly.

Here are two examples. Suppose the control reports the back command with `e.enable` true while `backable` is false. Today `backable` quietly becomes true and nothing else happens. With the change `backable` becomes true, the comparison sees a difference, and the event fires once. Now suppose the same report arrives again. Today nothing happens, and with the change nothing happens either, because both old values equal the new ones. A report for any other command code leaves both fields as they are and raises nothing, as now.

Callers are unaffected. `Backable` and `Forwardable` keep the same signatures, including the no-op setters. The host assigns false to those setters right after constructing the browser, and that still compiles and still does nothing. `Navigate`, `FocusToHtml` and `Exec` are untouched.

Three comments need updating. The header needs a sentence about the notification. The handler's summary must mention that it raises the event. The properties get short doc comments pointing at the event, since readers of those properties are the natural listeners.

A test should pin down four cases. First, one event for a real change of either flag. Second, none for a repeated report with the same value. Third, none for an unrelated command code. Fourth, inside the handler, both properties already show the new values when the event arrives. That last one holds because the fields are assigned before the comparison and the raise.

@@ -2,9 +2,11 @@
  * Wraps the ActiveX web browser control so that the rest of the program can use it more simply. It
  * tracks whether back and forward navigation are available, using the control's CommandStateChange
  * events. Both flags start false and change only when the control reports a change for one of
- * those two commands. It also adds helpers that navigate to a URL string, move keyboard focus into
- * the loaded HTML window, and send numbered commands to the document under a fixed command group
- * GUID.
+ * those two commands. Whenever either flag actually changes value, an event is raised so that
+ * hosting forms can keep their back and forward controls up to date without polling; reports
+ * that leave both flags as they were raise nothing. It also adds helpers that navigate to a URL
+ * string, move keyboard focus into the loaded HTML window, and send numbered commands to the
+ * document under a fixed command group GUID.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,19 @@
         private bool backable;
         private bool forwardable;
 
+        /// <summary>
+        /// Raised after Backable or Forwardable has changed value. The sender is this browser;
+        /// read the two properties to get the new state.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
+
+        /// <summary>
+        /// Whether going back is currently possible. Changes are announced by NavigationStateChanged.
+        /// </summary>
         public bool Backable { get { return backable; } set { } }
+        /// <summary>
+        /// Whether going forward is currently possible. Changes are announced by NavigationStateChanged.
+        /// </summary>
         public bool Forwardable { get { return forwardable; } set { }}
 
         public MxWebBrowser(){
@@ -38,9 +52,12 @@
 
         /// <summary>
         /// e.enable tells whether the command is currently available; command codes other than back
-        /// and forward are ignored.
+        /// and forward are ignored. NavigationStateChanged is raised only when one of the two flags
+        /// ends up with a different value than before.
         /// </summary>
         private void OnCommandStatusChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e){
+            bool oldBackable = backable;
+            bool oldForwardable = forwardable;
             switch (e.command){
                 case (int)CommandStateChangeConstants.CSC_NAVIGATEFORWARD:
                     forwardable = e.enable;
@@ -48,6 +65,21 @@
                 case (int)CommandStateChangeConstants.CSC_NAVIGATEBACK:
                     backable = e.enable;
                     break;
+            }
+            if (oldBackable != backable || oldForwardable != forwardable){
+                OnNavigationStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises NavigationStateChanged. Derived classes can override this to react to changes
+        /// in back and forward availability without subscribing.
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnNavigationStateChanged(EventArgs e){
+            EventHandler handler = NavigationStateChanged;
+            if (handler != null){
+                handler(this, e);
             }
         }
 
